The security-headers and request-size middlewares run on every request, yet both do avoidable per-request work. Each one goes through the older `Use` form, which hands `next` over as a parameterless callback. The security-headers middleware is also an async lambda that only awaits `next` at its very end. It allocates a fresh closure for its `OnStarting` callback on every call and looks up well-known headers by string name.

Every request should get exactly the same headers, the same Content-Security-Policy override and the same 413 behaviour as today, with less allocation and lookup work per request.

Both middlewares call `app.Use` with a lambda whose second parameter is called as `next()`. That binding picks the `Func<HttpContext, Func<Task>, Task>` overload. The framework adapts it to a `RequestDelegate` by wrapping every call in a new closure and a new `Func<Task>` bound to the current context, so each request pays for that wrapper in `UseSecurityHeaders` and again in `UseRequestSizeLimit`. These two middlewares sit near the front of every pipeline that uses this shared library, so those allocations fall on every request the service handles.

`UseSecurityHeaders` adds two more costs. Its lambda is `async` only to `await next()` as its last statement. Nothing runs after the await, so the state machine buys nothing. When the downstream pipeline completes asynchronously it still costs a boxed state machine, and in every case it adds an extra layer between the caller and the next task. The lambda passed to `context.Response.OnStarting` also captures both `context` and `contentSecurityPolicy`. The compiler therefore builds a new closure object and a new `Func<Task>` each time the middleware runs.

The cause of these costs is the shape of the code, not the work it does. The header values are constants, and the policy string is already computed once when the pipeline is built, as the existing comment says. Only the `HttpContext` really changes per request. Anything that depends only on the policy string can be created once, next to `BuildContentSecurityPolicy`.

For the callback, I build a single `Func<object, Task>` at setup time. It captures only `contentSecurityPolicy` and receives the context through the `state` argument of the `OnStarting(Func<object, Task>, object)` overload. Per request the middleware then calls `context.Response.OnStarting(applyContentSecurityPolicy, context)`, which passes an existing delegate and an existing object. The callback still runs just before headers are sent and still overwrites any `Content-Security-Policy` set later in the pipeline, so the comment above it stays true.

I considered a small class with an instance method holding the policy string, but a local lambda that captures a local computed once per `UseSecurityHeaders` call does the same job. It keeps everything inside the one method, and its allocation happens once per pipeline build. I also considered a `static` lambda that reads the policy from the context's items or from a service. That would add a dictionary write or a service resolution per request, which defeats the purpose.

For the middleware delegate, both lambdas become `(HttpContext context, RequestDelegate next)` and call `next(context)`. With explicit parameter types the compiler binds to the `Func<HttpContext, RequestDelegate, Task>` overload, so no per-request adapter closure exists. The security-headers lambda also drops `async` and returns `next(context)` directly. Header writes and the `OnStarting` registration still happen before the rest of the pipeline runs, in the same order as before.

For the header writes, I take `context.Response.Headers` into a local once and use the typed properties that `IHeaderDictionary` exposes: `XContentTypeOptions`, `XFrameOptions`, `XXSSProtection`, `StrictTransportSecurity` and, inside the callback, `ContentSecurityPolicy`. The server's header collection can map these to known slots without a case-insensitive name lookup, and they set the same header names the string indexer set. `Referrer-Policy` and `Permissions-Policy` have no typed property, so they keep the indexer, but on the local instead of re-reading `context.Response.Headers`. The values are the same string literals as today, and the comment about 63072000 seconds stays beside the HSTS line.

In `UseRequestSizeLimit` only the lambda signature and the final call change. The feature lookup, the `IsReadOnly` check, the assignment of `MaxRequestBodySize` and the `ContentLength > maxRequestBodySize` comparison keep their order. The comment about chunked requests, equal lengths and the empty 413 stays accurate as written.

Two requests show the effect. First, a GET with no body passes through both middlewares to a controller. Today it allocates two adapter closures with their `Func<Task>` delegates, one `OnStarting` closure with its delegate, and possibly a boxed async state machine. After the change it allocates none of these, and it leaves with the same six headers plus the same `Content-Security-Policy` string. Second, a POST with `Content-Length: 2048` against a limit of 1024. Both today and after the change, `2048 > 1024` holds, the status becomes 413, a completed task comes back and `next` is never called. A POST with `Content-Length: 1024` still passes, because the comparison is strict.

On edge cases: exceptions thrown by later middleware now propagate as the faulted task from `next(context)` instead of passing through an extra async frame. Callers awaiting the pipeline see the same exception. The header writes before `next` happen before the response starts, so they cannot hit read-only headers any more than they could before. If a later component calls `OnStarting` too, ordering among callbacks is unchanged, because the registration still happens at the same point in the request.

Only `System` needs a new import, for `Func<object, Task>`. `HttpContext`, `RequestDelegate` and `IHeaderDictionary` come from `Microsoft.AspNetCore.Http`, which the file already imports. The public signatures of `UseSecurityHeaders` and `UseRequestSizeLimit` stay the same, so service startup code that chains them compiles unchanged. The class remarks gain a short paragraph saying why these middlewares use the `RequestDelegate` form, so a later maintainer does not slip back to the allocating overload.

A test should pin down that a response carries all six fixed headers with their exact values. It should also check that a `Content-Security-Policy` set by an endpoint is replaced with the configured policy. A third check should show that a body with a length one over the limit yields an empty 413 without reaching the endpoint, while a length equal to the limit reaches it. An allocation-sensitive benchmark around a trivial endpoint would show the drop in per-request allocations. The functional tests are what guard the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 /// Accept-Encoding and picks the highest-priority provider the client will accept, so a client that <i>offers</i> br gets it and
 /// one that does not still gets gzip.
 /// </para>
+/// <para>
+/// Both middlewares run on every request, so they use the <see cref="RequestDelegate"/> form of <c>Use</c> and keep the
+/// per-request work down to header writes: no continuation closure, no async state machine and no per-request
+/// <c>OnStarting</c> delegate.
+/// </para>
 /// </remarks>
 public static class HttpExtensions
 {
@@ -30,30 +36,35 @@
         // after startup do not reach it.
         string contentSecurityPolicy = BuildContentSecurityPolicy(configuration);
 
-        return app.Use(async (context, next) =>
+        // Created once with the pipeline. The request's context arrives as the callback state, so
+        // a request allocates no closure or delegate of its own for the callback.
+        Func<object, Task> applyContentSecurityPolicy = state =>
         {
-            context.Response.Headers["X-Content-Type-Options"] = "nosniff";
-            context.Response.Headers["X-Frame-Options"] = "DENY";
-            context.Response.Headers["X-XSS-Protection"] = "1; mode=block";
-            context.Response.Headers["Referrer-Policy"] = "no-referrer";
+            ((HttpContext)state).Response.Headers.ContentSecurityPolicy = contentSecurityPolicy;
+            return Task.CompletedTask;
+        };
+
+        return app.Use((HttpContext context, RequestDelegate next) =>
+        {
+            IHeaderDictionary headers = context.Response.Headers;
+            headers.XContentTypeOptions = "nosniff";
+            headers.XFrameOptions = "DENY";
+            headers.XXSSProtection = "1; mode=block";
+            headers["Referrer-Policy"] = "no-referrer";
             // 63072000 seconds is 730 days, about two years.
-            context.Response.Headers["Strict-Transport-Security"] = "max-age=63072000; includeSubDomains; preload";
-            context.Response.Headers["Permissions-Policy"] = "geolocation=(), microphone=(), camera=(), payment=()";
+            headers.StrictTransportSecurity = "max-age=63072000; includeSubDomains; preload";
+            headers["Permissions-Policy"] = "geolocation=(), microphone=(), camera=(), payment=()";
 
             // Set in OnStarting, just before headers are sent, so this value replaces any
             // Content-Security-Policy set by later middleware or endpoints.
-            context.Response.OnStarting(() =>
-            {
-                context.Response.Headers["Content-Security-Policy"] = contentSecurityPolicy;
-                return Task.CompletedTask;
-            });
+            context.Response.OnStarting(applyContentSecurityPolicy, context);
 
-            await next();
+            return next(context);
         });
     }
 
     public static IApplicationBuilder UseRequestSizeLimit(this IApplicationBuilder app, long maxRequestBodySize) =>
-        app.Use((context, next) =>
+        app.Use((HttpContext context, RequestDelegate next) =>
         {
             // A request with no Content-Length, such as a chunked one, is held to the limit by the
             // server as its body is read. A length equal to the limit passes. A refused request
@@ -69,7 +80,7 @@
                 return Task.CompletedTask;
             }
 
-            return next();
+            return next(context);
         });
 
     private static string BuildContentSecurityPolicy(WelteLio.Shared.Configuration.HttpConfiguration configuration)
